The edit test for product rows looks stricter than it is. Its last CancelEdit check says colour and quantity are restored, but neither is changed during that edit, so it passes even if CancelEdit restores only the name. The restored name is never checked. EndEdit is only "proven" through a null assignment, which tests the setter rather than EndEdit committing the row.

The third test runs three rounds of BeginEdit on one row. In the last round it sets `DataRowBackgroundColor` to "White" and `column1` to "7", calls `BeginEdit`, changes only `ProductfullName` to "JKL", and calls `CancelEdit`. It then asserts that the colour is "White" and `column1` is "7". The comment above those asserts says CancelEdit must restore the colour and quantity, not only the name. Nothing in the edit touches the colour or the quantity, so those values are simply never disturbed. Take a CancelEdit that copies back only the name: the row reads "White" and "7" afterwards and the test passes. The name is the one field that was changed, and its restored value ("GHI") is never asserted.

The EndEdit half has a similar hole. After `EndEdit`, the test assigns null to `ProductfullName` and expects "GHI" to remain. That mostly shows the setter ignores null. What EndEdit should really guarantee is that the saved copy is dropped. If an implementation kept the snapshot after EndEdit, a later CancelEdit would quietly roll the row back to "ABC", the name saved at the second BeginEdit.

To close the first gap, I change both of those fields inside the last edit. I set `column1` to "3" while the row is still white and named "JKL", and assert it reads "3", which proves the change took effect. Then I set the colour to "Yellow" and assert that too. I set the quantity first because the second test shows the quantity getters depend on the row colour. Changing the colour first could make "3" read back blank, and the quantity change would no longer be visible. After CancelEdit the test asserts the name "GHI", the colour "White" and the quantity "7". With the current assertions, a name-only restore leaves "White" and "7" and passes. With the new ones, that row would still read "Yellow" and "3", and the test would fail on both.

For EndEdit, I call CancelEdit right after EndEdit, with no BeginEdit in between, and assert the name is still "GHI". This assumes CancelEdit outside an edit is a harmless no-op, which is the usual IEditableObject pattern; I still have to check that against the implementation. I keep the null assignment and its assert, since no check may be dropped. Its comment claims the null fails "after EndEdit", as if EndEdit caused that, so I reword it to describe the setter instead.

The edits stay inside this one test. The first two tests and the sample collection are unchanged. The test's name already promises that CancelEdit restores the saved row and EndEdit keeps it, and now both claims are checked directly. The comment on the CancelEdit asserts is rewritten to say what it now proves: a CancelEdit that puts back only the name fails here.

@@ -70,7 +70,11 @@
             row.BeginEdit();
             row.ProductfullName = "GHI";
             row.EndEdit();
-            // After EndEdit, this null is expected not to take, so GHI stays.
+            // EndEdit must drop the saved copy, so a stray CancelEdit afterwards finds nothing
+            // to restore and GHI stays rather than falling back to ABC.
+            row.CancelEdit();
+            Assert.Equal("GHI", row.ProductfullName);
+            // The setter is expected to ignore null, so GHI stays here too.
             row.ProductfullName = null;
             Assert.Equal("GHI", row.ProductfullName);
 
@@ -78,9 +82,17 @@
             row.column1 = "7";
             row.BeginEdit();
             row.ProductfullName = "JKL";
+            // Change the quantity while the row is still white, then the color, so both differ
+            // from the saved values before CancelEdit.
+            row.column1 = "3";
+            Assert.Equal("3", row.column1);
+            row.DataRowBackgroundColor = "Yellow";
+            Assert.Equal("Yellow", row.DataRowBackgroundColor);
             row.CancelEdit();
-            // CancelEdit must restore the color and quantity saved at BeginEdit, not only the
-            // name.
+            // CancelEdit must restore the name, color and quantity saved at BeginEdit. The color
+            // and quantity were changed during the edit, so a CancelEdit that put back only the
+            // name fails here.
+            Assert.Equal("GHI", row.ProductfullName);
             Assert.Equal("White", row.DataRowBackgroundColor);
             Assert.Equal("7", row.column1);
         }
